The cinema screen button throws away all dwell progress the moment the gaze leaves it. A small head tremor at the edge, even just before the 0.6 s look completes, sends the user back to zero, which makes the button tiring to select. A brief slip should cost only a little progress, and returning should continue from what is left. Looking away for longer must still end at zero, and the button must never select itself while nobody looks at it. It should keep blinking while progress remains, and a button that is switched off should start fresh.

The button treats a look as all or nothing. OnTriggerEnter sets isLookButton when the Stick collider arrives and DataBundle.VideoMesh is not "Cinema", FixedUpdate adds Time.deltaTime to lookTime, and OnTriggerExit sets lookTime to 0 and clears isLookButton. The target in limitTime is 0.6 s. The exit handler makes no distinction between a gaze that has moved on to something else and one that wobbles over the collider's edge for a few physics steps, and head-driven pointing probably does the second quite often.

The cause is that isLookButton carries two meanings at once: the Stick is on the button, and there is a dwell in progress. As long as both end together, progress cannot outlive contact. I want to separate them, so isLookButton keeps meaning that a dwell is alive and a new isStickOn says whether an accepted look is on the button right now. The exit handler then only clears isStickOn, and FixedUpdate decides what becomes of the progress.

For the time away I let the progress run backwards, at twice the speed at which it builds up. The obvious alternative is a grace period that freezes lookTime and then clears it. That needs a second timer, and it lets a gaze that flickers on and off collect full credit for every short visit. Draining charges each slip in proportion to its length. With a factor of 2, a gaze has to be on the button for more than two thirds of the time to gain ground, so something sweeping back and forth across the edge half the time never reaches selection.

Take a look that has lasted 0.5 s, slips off for 0.05 s and comes back. Today the exit puts lookTime at 0, so the user needs another full 0.6 s. With the drain, the slip costs 0.1 s, lookTime is about 0.4 on return, and roughly 0.2 s more completes the choice. The physics step makes these figures slightly granular, but the proportion holds.

Now take a look of 0.5 s followed by leaving for good. Today the button turns solid in the exit handler at once. With the drain it keeps blinking for about 0.25 s, until lookTime reaches 0, and then turns solid. That is a visible difference and I consider it useful, because the blinking tells the user that progress remains. The comment above the blink code says the bands are driven by progress from 0 to 1 and quicken toward selection, so a falling value simply plays them in reverse and that code needs no change. The worst case, leaving just short of 0.6 s, empties in about 0.3 s.

The drain has to stop exactly once. When lookTime falls to 0 or below, I reset the dwell and return from FixedUpdate before the blink code runs, so it never receives a negative progress and cannot hide the button again in that step. Selection cannot happen while the Stick is away either, since lookTime only rises while isStickOn is true. The reset is needed after a selection, after a full drain and when the button is switched off, so it belongs in one small method that clears lookTime and isLookButton, sets the alpha to 1 and enables the renderer.

Re-entry needs almost nothing. OnTriggerEnter already leaves lookTime alone, so once the exit no longer zeroes it, an entry during the drain continues naturally. The VideoMesh check stays in front of it. If the mesh has become "Cinema" while progress drains, the returning look is refused, isStickOn stays false and the remainder runs out. After a completed selection the reset leaves isLookButton false even though the Stick is still there, so nothing restarts until the gaze leaves and enters again, which matches the present behaviour.

Switching the button off deserves its own handling. FixedUpdate does not run on an inactive object, so progress that is still draining at that moment would be kept and would show up as blinking when the button returns. Today an exit has already cleared everything, so keeping progress alive widens this gap. An OnDisable handler that clears isStickOn and resets the dwell closes it, and it also covers a look that is still on the button when it is switched off: that one has to begin again with a new entry.

Other code seems unaffected. MovieJSON lists the button by the name "ScreenCinema" and Screen180 passes the object to SpriteSetting, and neither depends on how a dwell is counted. The click sound, the hiding of the meshes and the calls after it keep their order; only the three state assignments between them become the shared reset. The header comment should describe the drain, because leaving the button no longer ends the look immediately.

A test should pin down four things: a short slip late in the dwell leaves most of the progress, a long absence ends with lookTime at 0 and the renderer enabled, no selection fires while the Stick is away, and a button disabled halfway starts from zero. An entry refused because of "Cinema" during a drain is worth a fifth case, since there the progress must keep falling although the Stick is touching the button.

@@ -3,14 +3,22 @@
  * click, hides all four video meshes, passes the choice to MovieJSON.SetMovieOP and then asks
  * Control to reapply the screen size. The look is refused while DataBundle.VideoMesh is "Cinema";
  * this class reads VideoMesh but never writes it.
+ *
+ * Leaving the button does not end the look at once. The progress drains at drainRate times the
+ * speed it builds up, with the blinks running backwards, and a look that returns before it is
+ * empty continues from what is left.
  */
 using UnityEngine;
 
 public class ScreenCinema : MonoBehaviour {
 
+    // isLookButton: a dwell has progress to build or drain. isStickOn: an accepted look is on the
+    // button right now.
     private bool isLookButton;
+    private bool isStickOn;
     private float lookTime;
     private float limitTime;
+    private float drainRate;
     private float cosXVal;
     private Color tempColor;
     private Color firstColor;
@@ -21,6 +29,8 @@
         isLookButton = false;
         lookTime = 0;
         limitTime = 0.6f;
+        isStickOn = false;
+        drainRate = 2.0f;
 
         tempColor = Color.white;
 
@@ -31,7 +41,21 @@
     {
         if (isLookButton)
         {
-            lookTime += Time.deltaTime;
+            if (isStickOn)
+            {
+                lookTime += Time.deltaTime;
+            }
+            else
+            {
+                // Draining faster than filling keeps a gaze that only flickers over the edge from
+                // ever adding up to a selection.
+                lookTime -= Time.deltaTime * drainRate;
+                if (lookTime <= 0)
+                {
+                    ResetLook();
+                    return;
+                }
+            }
 
             // Progress from 0 to 1 drives three blink bands of one, one and two cosine cycles over
             // 0.5, 0.25 and 0.25 of the dwell, so the blinks quicken toward selection.
@@ -47,9 +71,7 @@
             {
                 GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
 
-                lookTime = 0;
-                isLookButton = false;
-                tempColor.a = 1;
+                ResetLook();
 
                 // All four meshes are hidden first, so none stays visible from the previous shape
                 // unless a later call shows it.
@@ -75,7 +97,9 @@
     {
         if (other.gameObject.tag == "Stick" && DataBundle.VideoMesh != "Cinema")
         {
+            // lookTime is left as it is, so a look that returns in time resumes its progress.
             isLookButton = true;
+            isStickOn = true;
 
             tempColor.a = 1;
             this.GetComponent<Renderer>().enabled = true;
@@ -85,11 +109,26 @@
     {
         if (other.gameObject.tag == "Stick")
         {
-            lookTime = 0;
-            isLookButton = false;
-
-            tempColor.a = 1;
-            this.GetComponent<Renderer>().enabled = true;
+            // FixedUpdate drains the progress from here on and resets the look once it is empty.
+            isStickOn = false;
         }
     }
+
+    void OnDisable()
+    {
+        // FixedUpdate stops while the button is off, so leftover progress would never drain and
+        // would still be there when the button comes back.
+        isStickOn = false;
+        ResetLook();
+    }
+
+    // Drops all progress and shows the button solid again.
+    void ResetLook()
+    {
+        lookTime = 0;
+        isLookButton = false;
+
+        tempColor.a = 1;
+        this.GetComponent<Renderer>().enabled = true;
+    }
 }
